The floor test for food, gold, tree, spawn rate and event count only checks player 0's value right after one large cut. It does not show that the other player is left alone. It does not show that a stat already at its floor stays there on a further cut, or that a later gain counts up from the floor rather than from the unclamped total. Those cases should be covered.

StatStopsAtItsFloor applies a delta of -99 to one stat of player 0 through the Change helper. It then reads that stat back by reflection with Field(Player(0), stat) and expects 0 for food, gold and tree and 1 for spawn rate and event count. That pins the clamp for a single call and nothing more. A StatsManager that stored the raw total and only reported it clamped would pass, as would one that also wrote the clamped value into the other player's stats. Both would break real play: after a heavy loss a later gain would vanish into a hidden negative balance, or one player's cost would hit the other.

I extend the theory rather than adding a separate fact per stat, since the five rows already list every stat that has a floor. Each row gains the value both players start with. The other tests in the class fix these values: the spawn click takes player 0's food from 10 to 8, the 5-point suspicion reward takes gold from 10 to 13, and the 20-point "all resources" reward leaves player 1 with 12 food and 12 tree. The 10-point reward lifts spawn rate from 1 to 2, and event count stays 1. So food, gold and tree start at 10, and spawn rate and event count start at 1, for both players.

The body repeats the reflected read several times, so I add a small Stat(player, stat) helper next to Change and Lit. It is a one-line wrapper over the Field and Player calls the class already uses, and it keeps the assertions short. The existing floor assertion keeps its exact expectation and only reads through the helper.

After the -99 cut the test also checks that player 1's stat still equals the start value. It then cuts by 1 more and expects the floor again. Last it adds 1 and expects floor + 1. Take gold: today the test only sees 10 - 99 clamped to 0. With the new steps, player 1's gold must read 10, a further -1 must leave player 0 at 0, and +1 must give 1, not -90 + 1 clamped back to 0. For spawn rate the final value is 2, which the suspicion test already shows the game reaches, so no possible upper cap gets in the way.

I keep the gain to +1 on purpose. A larger step could run into a ceiling the game may have on spawn rate or event count. That would make the test about caps, not floors. The two edge cases the test now pins are a cut while already at the floor and the first gain after clamping. Both should hold for every row.

@@ -21,6 +21,8 @@
             Get<StatsManager>().UpdateStats(new StatElem { Type = type, Count = count }, Player(player));
 
         private static int Lit(int player) => Get<SuspicionManager>().lines[player].lines.Count(l => l.activeSelf);
+
+        private static int Stat(int player, string stat) => (int)Field(Player(player), stat);
 
         [Fact]
         public void StatChangeCountsTheViewWithArrowAndPop()
@@ -58,17 +60,25 @@
         }
 
         [Theory]
-        [InlineData(StatType.FOOD, "Food", 0)]
-        [InlineData(StatType.GOLD, "Gold", 0)]
-        [InlineData(StatType.TREE, "Tree", 0)]
-        [InlineData(StatType.SPAWN_RATE, "SpawnRate", 1)]
-        [InlineData(StatType.EVENT_COUNT, "EventCount", 1)]
-        public void StatStopsAtItsFloor(StatType type, string stat, int floor)
+        [InlineData(StatType.FOOD, "Food", 0, 10)]
+        [InlineData(StatType.GOLD, "Gold", 0, 10)]
+        [InlineData(StatType.TREE, "Tree", 0, 10)]
+        [InlineData(StatType.SPAWN_RATE, "SpawnRate", 1, 1)]
+        [InlineData(StatType.EVENT_COUNT, "EventCount", 1, 1)]
+        public void StatStopsAtItsFloor(StatType type, string stat, int floor, int start)
         {
             // -99 pushes each stat below its floor. Food, gold and tree stop at 0; spawn rate and
             // event count stop at 1.
             Change(0, type, -99);
-            Assert.Equal(floor, (int)Field(Player(0), stat));
+            Assert.Equal(floor, Stat(0, stat));
+            // Only player 0 is touched; player 1 keeps the value both players start with.
+            Assert.Equal(start, Stat(1, stat));
+            // A further cut at the floor changes nothing.
+            Change(0, type, -1);
+            Assert.Equal(floor, Stat(0, stat));
+            // The clamped value is what is stored, so the next gain counts up from the floor.
+            Change(0, type, 1);
+            Assert.Equal(floor + 1, Stat(0, stat));
         }
 
         [Fact]
